A field is normally described by its two sides in metres, but an area in hectares can only be created from a number that is already in hectares. The type can divide an area by a length to get the other side, yet offers no way back: callers must multiply the sides and apply the 10,000 factor themselves, and forgetting it gives a wrong area without any error. Let a HectAre be created directly from two Meter sides of a rectangle. Zero sides are fine; a negative side should be refused as an out-of-range argument. Existing results must stay unchanged.

HectAre has one constructor, and it takes a decimal that is stored untouched as hectares. Lengths already matter to this type, though: dividing a HectAre by a Meter turns the hectares into square metres with a factor of 10000 and returns the missing side as a Meter. So the type knows how to go from an area and one side to the other side, but not from two sides to an area.

The gap invites a quiet mistake. Someone with a 50 m by 200 m field multiplies the sides and gets 10000. Passed to the present constructor, that number is stored as 10000 ha, while the real area is 1 ha. Nothing can catch it, because a plain decimal carries no unit. If the sides arrive as Meter values, the scaling can happen inside the type, where the factor is already known.

I want a second constructor that takes two Meter values, multiplies them and divides by 10,000. For 50 and 200 it stores 10000 / 10000, which is 1. For 125 and 40 it stores 5000 / 10000, which is 0.5, and dividing that area by Meter(125) gives 5000 / 125 = 40, the side we started from. The round trip is what makes this a natural counterpart to the existing operator.

The other route would be to build a square-metre value and convert it. The program already does something like that for squares, where a formula result is cast to HectAre. That is fine when a formula helper is at hand, but it makes a caller pass through a second unit for a plain rectangle. I also considered a single-Meter overload for squares and rejected it: callers pass integers from a random generator to the one-argument constructor, and depending on which conversions Meter has, a second one-argument overload could make those calls ambiguous. A two-argument constructor cannot interfere with them.

Negative sides need a decision. The decimal constructor accepts negative values, and that should remain so, since subtracting a larger area from a smaller one goes through it. A side length is different: minus 50 by minus 200 would multiply to a perfectly ordinary 1 ha and hide the bad input. I therefore check each side separately and throw ArgumentOutOfRangeException with the name of the offending parameter. Zero passes the check and yields zero hectares, which is a sensible degenerate rectangle.

With a third use of the same factor, I would rather keep it in one named constant than write the number again. The Meter division currently uses the integer 10000 and the conversion to Meter平方 uses 10_000m; in the division the integer is promoted to the same decimal value before multiplying, so sharing a decimal constant leaves both results as they are. 1 ha divided by Meter(50) is still 200 m, and 1 ha cast to Meter平方 is still 10000. The constant is not instance data, so the stored content of this serializable struct remains the single decimal.

A few comments need attention too. The one on the field speaks of a single constructor and calls the field the only one, so it should speak of constructors and of the only instance field. The opening description should mention that an area can be built from two sides, and the division operator deserves a pointer to its counterpart.

Tests should pin 50 by 200 as 1 ha, 125 by 40 as 0.5 ha, the same results with the sides swapped, a zero side, and a negative value in each position with the matching parameter name, including both negative at once. The round trip should be checked with sides that divide evenly. With a side such as 30 m, 1 ha gives a repeating decimal, so rebuilding the area from that rounded length need not equal 1 exactly, and a test should not demand it. The existing division and the Meter平方 cast deserve one check each as well, to hold the shared factor in place.

@@ -3,6 +3,8 @@
  * structs. That set covers arithmetic that keeps the unit, a unitless area ratio, division by
  * Meter to get a length, and equality and ordering on the stored value. Conversions to Kilo平方 and
  * Are are implicit. Conversions to Meter平方, Centi平方 and Milli平方 require a cast.
+ * An area can also be built from the two sides of a rectangle given in Meter, which is the
+ * counterpart of the division by Meter.
  */
 using System;
 
@@ -15,7 +17,12 @@
 	struct HectAre : I面積, IEquatable<HectAre>, IComparable
 	{
 		/// <summary>
-		/// This is the only field; no member after the constructor writes it, so default(HectAre)
+		/// Square metres in one hectare.
+		/// </summary>
+		const decimal c平方Meter換算 = 10_000m;
+
+		/// <summary>
+		/// This is the only instance field; only the constructors write it, and default(HectAre)
 		/// stands for zero hectares.
 		/// </summary>
 		decimal m面積;
@@ -23,6 +30,25 @@
 		public HectAre(decimal p面積)
 		{
 			m面積 = p面積;
+		}
+
+		/// <summary>
+		/// Builds the area of a rectangle from its two sides in metres: Meter(50) by Meter(200)
+		/// gives 10000 / 10000 = 1 ha. A zero side gives zero hectares. A negative side throws
+		/// ArgumentOutOfRangeException, because two negative sides would otherwise multiply to a
+		/// positive area.
+		/// </summary>
+		public HectAre(Meter p縦, Meter p横)
+		{
+			if (p縦.GetValue < 0)
+			{
+				throw new ArgumentOutOfRangeException("p縦");
+			}
+			if (p横.GetValue < 0)
+			{
+				throw new ArgumentOutOfRangeException("p横");
+			}
+			m面積 = (p縦.GetValue * p横.GetValue) / c平方Meter換算;
 		}
 
 		public decimal GetValue
@@ -69,11 +95,12 @@
 		}
 		/// <summary>
 		/// The hectares are turned into square metres (×10,000) before dividing, so the result is
-		/// in metres: HectAre(1) / Meter(50) gives 10000 / 50 = 200 m.
+		/// in metres: HectAre(1) / Meter(50) gives 10000 / 50 = 200 m. The constructor that takes
+		/// two sides goes the other way.
 		/// </summary>
 		public static Meter operator /(HectAre p平方A, Meter pLength)
 		{
-			return new Meter((p平方A.GetValue * 10000) / pLength.GetValue);
+			return new Meter((p平方A.GetValue * c平方Meter換算) / pLength.GetValue);
 		}
 		public static HectAre operator /(HectAre p平方A, decimal dNumber)
 		{
@@ -168,7 +195,7 @@
 
 		public static explicit operator Meter平方(HectAre p平方)
 		{
-			return new Meter平方(p平方.m面積 * 10_000m);
+			return new Meter平方(p平方.m面積 * c平方Meter換算);
 		}
 
 		public static explicit operator Centi平方(HectAre p平方)
